Turning the book to a page several spreads away should behave like opening it there. Today TurnToPage treats every spread in between as if the reader had stopped on it: in large size its narration starts, and its pages count as visited though nobody read them. A page number outside the book is also followed blindly, past the last page or below the first. We want only the destination spread shown, narrated and marked visited, and out-of-range numbers to land on the nearest end of the book. Single page turns must stay as they are.

TurnToPage converts a 1-based number to a zero-based index, rounds odd indexes up to the even right page of their spread, and then loops on PageTurn until CurrentRightPage gets there. Its own summary states the consequence: each step calls PageTurn, so audio and visited marks update for every spread passed. For a neighbouring spread that is right. For a distant one it means the book performs a full, reader-facing turn onto every spread along the way.

Take a book of nine pages in large size, already initialized, open at right index 0, and a call to TurnToPage(8). The number becomes index 7 and is rounded up to 8. The loop lands on 2, 4, 6 and 8. At each of those the block in PageTurn guarded by IsInitialized starts narration, so four narrations are requested where one is wanted, and the first three are probably cut off by the next step. The pages at indexes 1 to 6 also end up visited, although the reader only ever gets to look at 7 and 8.

The visited marks are the more serious half. A narration that starts and stops within one call may hardly be heard, but Visited is a lasting statement about the reader. Anything that asks whether the passage has been read probably takes it at its word, and a jump makes it wrong.

The second gap is the range. Nothing in TurnToPage compares the target with Pages.Count. With four pages, TurnToPage(9) aims for right index 8, where neither index 7 nor index 8 exists, so the reader is left on a spread with no pages. At the other end, TurnToPage(-1) gives index -2, which is already even, and the loop runs while CurrentRightPage is greater than -2. If the backward step stops at 0, as it probably does since the first page is right index 0, that condition never turns false and the call never returns.

The tempting fix is to assign CurrentRightPage directly and skip the loop. I decide against it. The base class PageTurn does the shared work, and the switch between the single-page and two-page backgrounds is probably tied to individual steps across the first spread. A direct assignment would have to repeat all that here and keep it in step with the base class. Stepping through PageTurn keeps that machinery intact, and only the parts a reader would notice need to know that a spread is merely being passed.

So TurnToPage records where it leaves from and where it is going, in _turnStart and _turnTarget, and IsPassedOver answers whether a given right index is neither of the two while a turn is under way. I prefer this to a plain boolean set for all but the last step. I don't want to depend on whether the base class marks pages visited before or after it moves the index. With a boolean, marking on departure would lose the mark for the spread the reader was really on. Comparing against both ends gives the right answer in either order, because the start and the destination are both genuinely seen.

Four places consult it. PageTurn skips narration on a passed spread. UpdateCurrentPageVisited returns true without marking anything, which by its existing contract means there is nothing new, so whatever the base class does for a first visit should not happen. ShowCurrentPages does nothing for a passed spread, and HidePreviousPages does nothing either, since a spread that was never shown needs no hiding. The start spread is not passed over, so it is still hidden when the book leaves it, and the destination is still scaled and shown.

In PageTurn I leave the rest alone. The pair DisableBackground and EnableBackground still runs on each step in large size, so the enabled state of the backgrounds finishes as it does today. The turn controls are still refreshed on each step too; the last refresh decides what is visible, so skipping the earlier ones would gain nothing.

For the range I add one definition of the last spread, LastRightPage, as Pages.Count / 2 * 2. Four pages give 4, because index 3 is the left page of that spread; five pages also give 4, with index 4 on the right; one page gives 0. RightPageOf returns 0 for any index at or below zero and otherwise takes the smaller of the rounded index and LastRightPage. TurnToPage(9) in the four-page book therefore stops at 4 with the last page showing, and TurnToPage(-1) goes to the first page.

ShowPageTurnGraphics already works out the same limit in another form, CurrentRightPage + 2 >= Pages.Count + 1. If the two drifted apart, the book could stop on a spread that still offers a forward arrow, so I make that check use LastRightPage as well. The results agree: with four pages at right index 2, 4 >= 5 is false and 2 >= 4 is false; at index 4, 6 >= 5 and 4 >= 4 are both true. With five pages, index 2 keeps the controls and index 4 hides them under both forms.

The two fields must not outlive the call. If a step throws, for example while narration is being set up, leftover values would make later single turns treat ordinary spreads as passed over. A try with a finally that clears both covers that. The loop keeps its directional comparisons instead of testing for inequality, so an unexpected odd index cannot make it run past the target forever.

A request for the spread already open keeps its present behaviour: no turn, no fresh narration, and only the background enabled again in large size. Requests for the neighbouring spread have no spread in between, so IsPassedOver is false throughout and nothing differs. A direct call to PageTurn never sets the fields, so the arrows and curls behave as before.

AnswerOnYourOwn creates the book, changes its size, shows the turn graphics and highlights text by page number, and all of those calls keep their signatures. What does change for callers is that Visited stays false on jumped-over pages. If some activity elsewhere waits for every page to be visited and has been relying on jumps to get there, it would now wait for real reading. I think that is the correct meaning, but it still has to be checked.

A test should open a nine-page book in large size, call TurnToPage(8), and assert right index 8, one narration request, and Visited true on indexes 7 and 8 but false on 1 to 6. It should then go back with TurnToPage(1) and assert that the first page shows and the same indexes are still unvisited. Range cases belong beside it: 9 in a four-page book ends at 4, 6 in a five-page book ends at 4, and 0 and -1 both end at 0 and return. A last case should take one ordinary turn after a jump and confirm that its spread is marked visited.

@@ -54,6 +54,11 @@
         public bool IsInFeedbackMode;
         private bool _visible;
 
+        // While TurnToPage is under way these hold the right page index it started from and the
+        // one it is heading for. Both are null at any other time.
+        private int? _turnStart;
+        private int? _turnTarget;
+
         public ResizablePassageBook(Activity activity, ResizablePassageGraphics graphics, PassageData data)
             : base(activity)
         {
@@ -273,10 +278,10 @@
                 // Right index 0 is the first page alone, so there is nothing to turn back to.
                 HideLeftTurnGraphics();
             }
-            // Hides the forward controls when the next spread would start past the last page. With
-            // 5 pages at right index 4, 4 + 2 >= 6 hides them. With 4 pages at right index 2, 4 >=
-            // 5 keeps them, because page index 3 still exists.
-            if (CurrentRightPage + 2 >= Pages.Count + 1)
+            // Hides the forward controls on the last spread. With 5 pages at right index 4 they are
+            // hidden. With 4 pages at right index 2 they stay, because page index 3 still follows
+            // as the left page of right index 4.
+            if (CurrentRightPage >= LastRightPage)
             {
                 HideRightTurnGraphics();
             }
@@ -503,29 +508,83 @@
         }
 
         /// <summary>
-        /// Takes a 1-based page number. Page 3 becomes index 2, which is already even and is its
-        /// own right page. Page 4 becomes index 3 and is rounded up to right index 4, so it shows
-        /// as the left page of that spread. Each step calls PageTurn, so audio and visited marks
-        /// update for every spread passed.
+        /// Takes a 1-based page number and turns to the spread that holds it. A number before the
+        /// first page goes to the first page, and a number past the end goes to the last spread.
+        /// The book still turns one spread at a time, but only the spread it lands on is shown,
+        /// narrated and marked as visited.
         /// </summary>
         public void TurnToPage(int page)
         {
-            page--;   // our internal counter is zero based (same as activity views..start at zero etc..humans have to start from 1)
-            // make sure we start on the even page before the page we are trying to get to (paging is like reading in the USA we start on the "right side"(or first) page
-            page = (page % 2 == 0) ? page : page + 1;
-            if (CurrentRightPage > page)
-            {
-                while (CurrentRightPage > page)
-                    PageTurn(false);
-            }
-            else if (CurrentRightPage < page)
-            {
-                while (CurrentRightPage < page)
-                    PageTurn(true);
-            }
-            // when already on the requested spread, only re-enable the background in large size
-            else if (_sizeShowing == PageSize.Large)
-                EnableBackground();
+            int targetRightPage = RightPageOf(page);
+
+            if (CurrentRightPage == targetRightPage)
+            {
+                // when already on the requested spread, only re-enable the background in large size
+                if (_sizeShowing == PageSize.Large)
+                    EnableBackground();
+                return;
+            }
+
+            _turnStart = CurrentRightPage;
+            _turnTarget = targetRightPage;
+            try
+            {
+                if (CurrentRightPage > targetRightPage)
+                {
+                    while (CurrentRightPage > targetRightPage)
+                        PageTurn(false);
+                }
+                else
+                {
+                    while (CurrentRightPage < targetRightPage)
+                        PageTurn(true);
+                }
+            }
+            finally
+            {
+                // Cleared even when a step throws, so that later single turns are never mistaken
+                // for spreads on the way to somewhere else.
+                _turnStart = null;
+                _turnTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// The right page index of the last spread that holds a page. 5 pages give 4, the last page
+        /// itself. 4 pages also give 4, with page index 3 on the left and nothing on the right.
+        /// </summary>
+        private int LastRightPage
+        {
+            get
+            {
+                return Pages.Count / 2 * 2;
+            }
+        }
+
+        /// <summary>
+        /// Finds the right page index of the spread that holds a 1-based page number. Page 3
+        /// becomes index 2, which is already even and is its own right page. Page 4 becomes index 3
+        /// and is rounded up to right index 4, so it shows as the left page of that spread. The
+        /// result always lies between 0 and LastRightPage.
+        /// </summary>
+        private int RightPageOf(int pageNumber)
+        {
+            // our internal counter is zero based, while page numbers start from 1
+            int index = pageNumber - 1;
+            if (index <= 0)
+                return 0;
+
+            int rightPage = (index % 2 == 0) ? index : index + 1;
+            return Math.Min(rightPage, LastRightPage);
+        }
+
+        /// <summary>
+        /// True when TurnToPage is under way and the given spread is neither the one it started
+        /// from nor the one it is heading for. The reader never gets to look at such a spread.
+        /// </summary>
+        private bool IsPassedOver(int rightPage)
+        {
+            return _turnTarget.HasValue && rightPage != _turnStart && rightPage != _turnTarget;
         }
         #endregion Page and Book Size Management
 
@@ -603,7 +662,9 @@
                 // single-page background only at right index 0.
                 DisableBackground();
                 EnableBackground();
-                if (IsInitialized)
+                // Narration belongs to the spread the reader ends up on, not to those TurnToPage
+                // only passes.
+                if (IsInitialized && !IsPassedOver(CurrentRightPage))
                 { 
                     if (CurrentRightPage == 0)
                         PlayTitleAudio();
@@ -619,9 +680,13 @@
 
         }
 
-        // marks the pages of the current spread as visited; returns true when they already were
+        // marks the pages of the current spread as visited; returns true when there was nothing new to mark
         protected override bool UpdateCurrentPageVisited()
         {
+            // the reader never sees a spread that TurnToPage only passes, so its pages keep their mark as it is
+            if (IsPassedOver(CurrentRightPage))
+                return true;
+
             // double checking to make sure that we have a valid Spread position and that the pages are non-null
             if (Pages.Count > CurrentRightPage && CurrentRightPage > 0 && Pages[CurrentRightPage] != null && Pages[CurrentRightPage - 1] != null
                 && !Pages[CurrentRightPage].Visited)
@@ -647,6 +712,10 @@
         }
         protected override void HidePreviousPages(int previousPage)
         {
+            // a spread that TurnToPage only passes was never shown, so there is nothing to hide
+            if (IsPassedOver(previousPage))
+                return;
+
             // same as show, we only want to hide the pages if they are valid non-null choices
             if (previousPage >= 0 && previousPage < Pages.Count)
                 Pages[previousPage].Hide();
@@ -694,6 +763,10 @@
         // shows the pages (this can be to the left or to the right, but the index is always for the "right" one of a spread)
         protected override void ShowCurrentPages(int currentPage)
         {
+            // a spread that TurnToPage only passes stays hidden; it is scaled when it is really shown
+            if (IsPassedOver(currentPage))
+                return;
+
             // scale the pages to the current size so they appear correctly when the book turns to a new pair of pages
             double scaleFactor = (_sizeShowing == PageSize.Large) ? LARGE_SCALEFACTOR : SMALL_SCALEFACTOR;
 
